The score popup's mask animation takes the digits out of the mask and puts them back on every frame just to move the mask window. This is a roundabout way to keep the digits still. The per-frame step should be simpler, with the same on-screen result: only the window slides.

Each frame, `MaskShifting` computes the target position for the mask. It then parents `scoreText` to `scoreTmpParentTr` with `worldPositionStays: true`, sets `scoreMask.transform.localPosition`, and parents the text back under the mask with world position kept. The only purpose is to keep the digits fixed in world space while their parent moves. Doing it through two hierarchy changes per frame costs more than needed. It also re-sends parent-change notifications to the UI every frame, and it hides a simple intent behind a detach/reattach dance that the comment has to explain.

The same result comes from remembering the text's world position, moving the mask, and writing that world position back. The mask only changes `localPosition`, so the text's rotation and scale relative to the world do not change, and position is the only thing to restore. I put this into one small method that takes the mask's target local position. The loop then reads as progress, lerp, move, wait, and the comment about digits staying put sits on the method that does it. I keep the lerp/`InverseLerp` progress calculation as it is, so the timing and positions stay the same.

Example: with `maskStartPos` (0,0,0), `maskEndPos` (100,0,0), `maskShiftDuration` 0.5 and timer 0.25, progress is 0.5 and the mask goes to (50,0,0) in both versions. The text's world position after the step equals its world position before it, in both versions. Today that comes from two `SetParent` calls; now it comes from one saved `Vector3`.

One small difference: reparenting under the mask made the text the mask's last sibling. Now its sibling index stays as authored. The text is probably the mask's only child, so nothing should change visually, but that still needs checking in the prefab. `scoreTmpParentTr` stays as a serialized field so the prefab references stay valid. A test should confirm that the digits' world position holds steady across frames while the mask moves from start to end.

@@ -69,17 +69,19 @@
             // For example, with a duration of 0.5 and a timer of 0.25 the progress is 0.5, which
             // puts the mask halfway between its start and end positions.
             var progress = Mathf.InverseLerp(0, maskShiftDuration, timer);
-            var maskTargetPos = Vector3.Lerp(maskStartPos, maskEndPos, progress);
-
-            // The text is detached before the mask moves and reattached afterwards, keeping its
-            // world position. This way only the mask window travels while the digits stay where
-            // they are.
-            scoreText.transform.SetParent(scoreTmpParentTr, worldPositionStays: true);
-            scoreMask.transform.localPosition = maskTargetPos;
-            scoreText.transform.SetParent(scoreMask.transform, worldPositionStays: true);
+            MoveMaskKeepingText(Vector3.Lerp(maskStartPos, maskEndPos, progress));
 
             timer += Time.deltaTime;
             yield return null;
         }
     }
+
+    // Moves the mask to the given local position while the text, a child of the mask, keeps its
+    // world position. This way only the mask window travels while the digits stay where they are.
+    private void MoveMaskKeepingText(Vector3 maskLocalPos) {
+        Transform textTr = scoreText.transform;
+        Vector3 textWorldPos = textTr.position;
+        scoreMask.transform.localPosition = maskLocalPos;
+        textTr.position = textWorldPos;
+    }
 }
